When an iris is saved with a template and a second image, the stored quality is a single number that four different findings can decide: the engine's own score, the two figures taken from the Verify, or a failed match. Callers get only the number, so a blurred capture and two images that do not match can look the same, although the operator should act differently on them. The call that saves the iris should also tell its caller what decided the score, including that none was computed. Stored scores and existing calls must stay as they are.

SaveIrisInfo works out a quality score in stages and then keeps only the end result. It starts from the engine's own number, lowers it to a value derived from the Verify if that is smaller, lowers it again to a value derived from the Hamming distance, and finally caps it at 10 if the two images fail to match. Each stage knows exactly why it lowers the score, and each one throws that knowledge away as soon as the assignment is done.

The loss matters because the remedies differ. A low engine score suggests a bad image, so the person should hold still or move closer. A failed match suggests that the second image is of another eye or that one of the two captures went wrong, so both should be taken again. The capture form switches on the good, marginal or poor range, and all of these cases can end up as poor there. Nobody can recover the cause from the number: a score of 10 may be the cap for a failed match, or it may be what the engine itself gave.

The cause is only known inside SaveIrisInfo, so that is where it has to be recorded. Working it out afterwards would mean asking the engine for its figures again and repeating the arithmetic in every caller, with the risk that the two copies drift apart. I therefore add an enum, QualityLimit, with one value for each thing that can decide the score and one for the case where no score is computed, and I let SaveIrisInfo return it.

A return value is the lightest way to hand this over. The method returns void today and its callers use it as a plain statement, so they go on compiling and simply ignore the result. An extra out parameter would force every call to change, and a second method beside this one would leave two entry points doing the same job. The one cost is that assemblies built against the void signature must be rebuilt, which probably happens anyway since they belong to the same program.

I considered putting the cause on the irisInfo object instead. MissingReason is already there and is set to 0 on every save, but it sounds like a reason for an absent iris, not for a weak one, and whatever reads that object may well rely on the 0. Writing a new meaning into it would change saved data, so I leave it alone.

The two figures from the Verify follow the same pattern: compare, and assign if smaller. With the cause added, each would need a braced block with two assignments, and the pair must never get out of step. I put that into a small private helper, LowerScore, which takes the candidate value and the check it belongs to and changes the score and the cause together or not at all. The comparison stays strictly less than, so the scores come out as they do now.

That strict comparison also settles ties. If the engine gives 70 and the distance gives 70 as well, the distance check changes nothing, so the engine keeps the credit. I find that the honest answer, because the score would be 70 without the second image too. The comment in the helper says so, since a later reader could otherwise take it for an oversight.

The failed match gets different treatment on purpose. Its cap applies only when the score is above 10, so if the engine gives 8 and the match fails, the score stays at 8 today and must remain 8. Reporting the engine as the cause there would hide the more important fact, that the images do not match. I set the cause to VerifyFailed for every failed match, whether or not the cap has any effect, and the description of that value states this.

Take an engine score of 75, a first Verify value of 90 and a distance of 0.3. Under the present lines 90 is not below 75, the distance gives 70, and 70 is stored with no hint of where it comes from. Under the new lines 70 is still stored, and the call returns VerifyDistance. With an engine score of 85 and a failed match, where neither Verify figure falls below 10, the stored score is 10 both before and after, and the caller now also receives VerifyFailed.

Two paths never reach the Verify. When no template is asked for, the cause keeps its starting value, NotScored, which separates a stored quality of 0 that means nothing was measured from a 0 that was really computed. When a template is made but there is no second image, the cause is Engine, because nothing else has touched the score. The starting value is also the enum's first member, so a default value of the type never claims that a check took place.

The tests should pin down both of those paths, since calls of exactly that shape already exist there with a null second image. The existing case that compares a textured image with a changed one suits the Verify side: a pair that matches should never return VerifyFailed, and a pair that does not match should always return it, with a score no higher than 10. A tie is harder to provoke through the engine, so I would check that rule by reading the helper. The stored quality should be asserted next to the cause in each case, to show that the reporting leaves the scoring untouched.

@@ -9,6 +9,27 @@
 	{
 		// Minimum quality score to be considered "good."
 		public const int QualityThreshold = 80;
+
+		/// <summary>
+		/// Tells what decided the quality score stored by SaveIrisInfo.
+		/// </summary>
+		public enum QualityLimit
+		{
+			/// <summary>No template was asked for, so no score was computed.</summary>
+			NotScored,
+
+			/// <summary>The engine's own score stands; no later check lowered it.</summary>
+			Engine,
+
+			/// <summary>The bit count of the Verify lowered the score.</summary>
+			VerifyBits,
+
+			/// <summary>The Hamming distance of the Verify lowered the score.</summary>
+			VerifyDistance,
+
+			/// <summary>The two images do not match. Set for every failed Verify, even if the score was already low.</summary>
+			VerifyFailed
+		};
 
 		//-----------------------------------------------------------------
 
@@ -23,13 +44,20 @@
 		/// <param name="bitsImage">The bit depth of the supplied iris image, in bits per pixel.</param>
 		/// <param name="rgbImage">The raw image data for the supplied iris image.</param>
 		/// <param name="rgbImageVerify">If not null, an image of the same iris from the same eye.</param>
-		public static void SaveIrisInfo(IEPIIrisInfo irisInfo, EyeType eye, bool fCreateTemplate, int dxImage, int dyImage, int bitsImage, byte[] rgbImage, byte[] rgbImageVerify)
+		/// <returns>
+		/// What decided the stored quality score, so that the caller can tell a poor
+		/// image from a pair of images that do not match.
+		/// </returns>
+		public static QualityLimit SaveIrisInfo(IEPIIrisInfo irisInfo, EyeType eye, bool fCreateTemplate, int dxImage, int dyImage, int bitsImage, byte[] rgbImage, byte[] rgbImageVerify)
 		{
 			irisInfo.Eye = eye;
 			irisInfo.Illuminator = IllumType.IllumType_NIR;
 			// Quality stays 0 when no template is created.
 			irisInfo.Quality = 0;
 			irisInfo.MissingReason = 0;
+
+			// Stays NotScored when no template is created.
+			QualityLimit limit = QualityLimit.NotScored;
 
 			irisInfo.SetImageData(rgbImage, dxImage, dyImage, bitsImage);
 
@@ -43,7 +71,9 @@
 				irisInfo.Template = rgbTemplate;
 
 				// The score starts as the engine's own quality, and each check below can only
-				// lower it, never raise it.
+				// lower it, never raise it. The limit follows the check that decided the score.
+				limit = QualityLimit.Engine;
+
 				if (rgbImageVerify != null)
 				{
 					// Test both images using the NIR Verify function.
@@ -53,15 +83,13 @@
 
 					// This puts the score derived from the Verify result into the proper range.
 					int nQualityRange = (int)(flVal / 10.0f);
-					if (nQualityRange < nQualityScalar)
-						nQualityScalar = nQualityRange;
+					LowerScore(nQualityRange, QualityLimit.VerifyBits, ref nQualityScalar, ref limit);
 
 					// A high Hamming distance to the reference means the capture must be poor.
 					flVal = ICamIris.GetInformation(InformationType.RECOG_HD);
 					// Example: a distance of 0.3 gives 70, which caps a scalar of 75 at 70.
 					int nQualityHD = (int)(100f * (1f - flVal));
-					if (nQualityHD < nQualityScalar)
-						nQualityScalar = nQualityHD;
+					LowerScore(nQualityHD, QualityLimit.VerifyDistance, ref nQualityScalar, ref limit);
 
 					// If the Verify fails, set the score to poor. Failing a Verify should be
 					// the most common poor capture with a proper capture condition.
@@ -71,12 +99,33 @@
 						// of 70.
 						if (nQualityScalar > 10)
 							nQualityScalar = 10;
+
+						// The mismatch is what the caller must know, even if the score was
+						// already at or below the cap.
+						limit = QualityLimit.VerifyFailed;
 					}
 				}
 
 				irisInfo.Quality = nQualityScalar;
 			}
+
+			return limit;
 		}	// SaveIrisInfo
+
+		//-----------------------------------------------------------------
+
+		/// <summary>
+		/// Lowers the score to the value a check allows, and notes that check as the limit.
+		/// </summary>
+		private static void LowerScore(int nCheckScore, QualityLimit check, ref int nQualityScalar, ref QualityLimit limit)
+		{
+			// On a tie the score does not change, so the earlier check remains the limit.
+			if (nCheckScore < nQualityScalar)
+			{
+				nQualityScalar = nCheckScore;
+				limit = check;
+			}
+		}
 
 		//-----------------------------------------------------------------
 
